The diagnostics tests always open the journal as the same app version, so nothing covers what happens when the app is updated between two runs. That is when a user is quite likely to send an export: the old version crashed or was killed, and the new one writes the archive. Please cover it. A journal left behind by one version, with a recorded exception and a scan still open, should open under a newer version with both accounted for, and the exported summary should name the newer version. Existing checks must stay as they are.

Every journal in these tests comes from the Journal() helper, and that helper passes the literal "1.4.2" to the constructor each time. A second journal on JournalPath therefore always claims the same version as the first. The header comment says several tests reopen the file to show that events were persisted, but with this helper a reopening can only stand for a restart of the same build, never for an update.

That leaves a real question unanswered. The version reaches the journal through its constructor, while the events come from the file at JournalPath, so the two can disagree after an update. An implementation that stored the version on first write and read it back later would look correct to any check made here, because the stored and the passed value are both "1.4.2". The same goes for one that threw away the history when the version changed: the version never changes, so that path never runs.

The smallest opening is to let the helper take the version, with "1.4.2" as the default. Existing calls to Journal() then compile unchanged and build exactly the journal they build now. I could construct a DiagnosticsJournal directly in the new test instead, but that would repeat the path, the OS string and the clock, and the point of the case is that only the version differs. An optional argument makes that difference the one thing a reader sees at the call.

The new case also has to read an exported archive. Today the export test does this by hand: it makes a MemoryStream, calls ExportArchive, copies the bytes with ToArray and wraps them in a ZipArchive. Doing that twice would be clumsy, and the remark about stream position would need repeating too. I move those steps into an Export helper that takes the journal and the scan summary and returns the zip. The export test still passes 12, 3400, -1 and 2, still disposes the zip, and its assertions run on the same bytes as before. The comment about the negative third value stays beside the summary it explains.

Take the two versions as a concrete example. Under the present lines, Journal() followed by Journal() gives "1.4.2" and "1.4.2", and Journal("1.5.0") does not compile. With the optional argument, Journal() still gives "1.4.2", while Journal("1.5.0") opens the same file as the newer app. The expected AppVersion in the summary is then "1.5.0", and a stale value read from the file would show up as "1.4.2" and fail.

For the state left by the old version I want both kinds of leftover. One is a finished event, an UnhandledException record. The other is a scan that has reported progress but has neither ended nor been disposed, which is what a killed process leaves. After reopening as "1.5.0" the snapshot should hold exactly two events, one of kind UnhandledException and one of kind ScanInterrupted. The count matters, because it catches a duplicate as well as a loss. I check the kinds by presence and not by position, since the order in which Snapshot returns events is not what this case is about.

The exported history then needs its own check, since a correct snapshot does not prove that the archive carries the same events. Looking for the exception's type name and for the quoted "ScanInterrupted" is enough, and it follows the way the export test already searches the history text for "UnhandledException". I leave open whether each stored event also remembers the version that wrote it; that still has to be checked in the journal itself, and I do not want this test to settle it by accident.

I expect the journal to satisfy all this already, probably because it uses the version it is constructed with. So this is coverage of a gap and not a repair, and no production behaviour changes. The header comment should mention the update case as well, because it describes how the tests reopen the file and would otherwise be incomplete.

@@ -4,7 +4,7 @@
  * BeginScan write one report when they end. A session that was never ended is turned into an
  * interrupted report when the journal is opened again. ExportArchive writes a zip holding a
  * summary and the history. Several tests open a second journal on the same file to show that
- * events were persisted.
+ * events were persisted, and one opens it as a newer app version to stand for an update.
  */
 using System.IO.Compression;
 using System.Text.Json;
@@ -24,7 +24,19 @@
 
     public void Dispose() => Directory.Delete(folder, true);
 
-    private DiagnosticsJournal Journal() => new(JournalPath, "1.4.2", "Test OS 1.0", clock);
+    /// <summary>
+    /// Passing another version stands for the app being updated between two runs on the same file.
+    /// </summary>
+    private DiagnosticsJournal Journal(string appVersion = "1.4.2") => new(JournalPath, appVersion, "Test OS 1.0", clock);
+
+    private static ZipArchive Export(DiagnosticsJournal journal, DiagnosticScanSummary summary)
+    {
+        using var archive = new MemoryStream();
+        journal.ExportArchive(archive, summary);
+        // ToArray copies all the bytes whatever the stream position, so the zip reader starts from
+        // the beginning.
+        return new ZipArchive(new MemoryStream(archive.ToArray()));
+    }
 
     /// <summary>
     /// The four sample values. The third, 300, comes back as a sample's ManagedBytes.
@@ -38,15 +50,9 @@
         // Only the exception's type name may reach the history; its message "private detail" must
         // not.
         journal.Record(DiagnosticEventKind.UnhandledException, new InvalidOperationException("private detail"));
-        using var archive = new MemoryStream();
-
         // The negative third value comes out in the summary as a JSON null AllocatedBytes, as
         // checked below.
-        journal.ExportArchive(archive, new DiagnosticScanSummary(12, 3400, -1, 2));
-
-        // ToArray copies all the bytes whatever the stream position, so the zip reader starts from
-        // the beginning.
-        using var zip = new ZipArchive(new MemoryStream(archive.ToArray()));
+        using var zip = Export(journal, new DiagnosticScanSummary(12, 3400, -1, 2));
         Assert.Equal(["summary.json", "history.json"], zip.Entries.Select(entry => entry.FullName));
         using var summary = JsonDocument.Parse(zip.GetEntry("summary.json")!.Open());
         var current = summary.RootElement.GetProperty("Current");
@@ -56,6 +62,28 @@
         Assert.Contains("\"UnhandledException\"", history);
         Assert.Contains("System.InvalidOperationException", history);
         Assert.DoesNotContain("private detail", history);
+    }
+
+    [Fact]
+    public void AnUpdatedAppExportsItsOwnVersionWithTheEarlierHistory()
+    {
+        var old = Journal();
+        old.Record(DiagnosticEventKind.UnhandledException, new InvalidOperationException());
+        // The old version goes away with this scan still open, as it would if it were killed.
+        old.BeginScan(Resources, periodicSampling: false).Report(new ScanProgress(1, "/x", ScanPhase.Enumerating, 0, 0, 0, 0, 0));
+
+        var updated = Journal("1.5.0");
+
+        var events = updated.Snapshot();
+        Assert.Equal(2, events.Count);
+        Assert.Contains(events, report => report.Kind == DiagnosticEventKind.UnhandledException);
+        Assert.Contains(events, report => report.Kind == DiagnosticEventKind.ScanInterrupted);
+        using var zip = Export(updated, new DiagnosticScanSummary(12, 3400, -1, 2));
+        using var summary = JsonDocument.Parse(zip.GetEntry("summary.json")!.Open());
+        Assert.Equal("1.5.0", summary.RootElement.GetProperty("AppVersion").GetString());
+        var history = new StreamReader(zip.GetEntry("history.json")!.Open()).ReadToEnd();
+        Assert.Contains("System.InvalidOperationException", history);
+        Assert.Contains("\"ScanInterrupted\"", history);
     }
 
     [Fact]
